When a second menu switch is requested while the current menu is still fading out, the menu history goes wrong. Two quick `set` actions push the outgoing menu onto the history twice. The first menu they loaded is never unloaded. A `set` that follows a pending `back` records the menu being left, not the one `back` was returning to. Each repeated request also restarts the current menu's out transition. A switch made during a pending one should act on the history as if the pending switch had already completed. It should release a menu that is never shown and not restart the fade.

Menu switching is asynchronous. `set(Menu)` pushes `currentMenu` onto `previousMenus`, stores the target in `nextMenu` and calls `currentMenu.startTransitionOut()`. `back()` and `back(String)` pop a target off the stack into `nextMenu` and start the same transition. `process()` performs the actual swap only once `processMenu` reports the current menu idle. Between the request and that frame, `nextMenu` is non-null. Nothing in `set` or either `back` looks at it, so a second request made in that window is built on the wrong state.

Take a current menu C with an empty stack. A `set(A)` leaves the stack as [C], with A queued. If a second `set(B)` arrives before C is idle, the present code pushes C again, giving [C, C], and overwrites `nextMenu` with B. A was created by `load` with its own ContentManager, and nobody calls `unload` on it, so its content stays loaded. The out transition is also started a second time. Once B is shown, the first `back` returns to C, and a second `back` returns to C again.

The mirror case is a `back` followed by a `set`. With stack [P] and current C, `back()` pops P into `nextMenu`, leaving the stack empty. A `set(M)` before the swap then pushes C and queues M. In the sequential world, the user would already be on P when choosing M, so P is what belongs on the stack. As it stands, the next `back` from M lands on C, the menu the user deliberately backed out of, and P drops out of the history.

A `back` after a pending `set` gives the right target today, but still leaks. With [C] and A queued, `back()` pops C, which is correct. A, however, is dropped from `nextMenu` without being unloaded. `back(String)` has the same issue. A `back` after a pending `back` is already sequentially correct: popping once more simply skips the menu that would have been shown. That skipped menu was unloaded if `process()` swapped away from it, so nothing leaks there, but a menu left through `push()` was never unloaded.

The way to think about the fix is that any request made while a switch is queued should see the history as if the queued switch had completed. To do that, the system needs to know which kind of switch is queued. After a `set`, the current menu is already on the stack and the queued menu is a fresh one that was never initialized or shown. After a `back`, the queued menu came off the stack and the current menu was not pushed. `nextMenu` alone cannot tell these apart, so I keep a protected flag beside it. It is true when `set` queued the menu and false when either `back` did. `process()` clears it at the point where it clears `nextMenu`.

One alternative is to simply ignore requests while a switch is pending. That is smaller, but it swallows the user's last choice. `set(String)` has already loaded the menu before `set(Menu)` sees it, so ignoring would also have to unload it. Letting the latest request win, with the history composed correctly, matches what a user expects from tapping quickly.

A small private helper drops a menu that was queued by `set`. It unloads that menu through the existing `unload` and clears `nextMenu` and the flag. As a safety measure it skips the unload if the queued menu is the one about to be queued again, is `currentMenu`, or is still on `previousMenus`. It takes no action when the queued menu came from `back`, because that menu's assets were already released if `process()` swapped away from it (a menu left through `push()` keeps them), and `WasUnloaded` makes `process()` reload it if it is ever shown again. It does not call `finished()`, because a queued menu only gets `initialize()` when `process()` swaps it in, so there is nothing to finish.

In `set(Menu)`, when both `currentMenu` and `nextMenu` are non-null, there are two branches. If the pending switch came from `set`, the current menu is already where it belongs on the stack, and the old target is dropped through the helper. If it came from `back`, the popped target is pushed back onto the stack, because it is the menu this switch now leaves behind. In both cases the new menu becomes `nextMenu` with the flag set, and `startTransitionOut` is not called again. The plain path keeps its push-queue-transition order and now also sets the flag. The path with no current menu is unchanged.

Both `back` methods first note whether a switch was pending, then call the helper, then pop as before, and mark the result as queued by `back`. If the pending switch was a `set`, the helper has released the unshown menu, and the top of the stack is the current menu that `set` pushed. So `back()` pops C exactly as it does today. `back(String)` starts its search from the same place, so the existing no-match rule, where the oldest entry becomes next, is untouched. `currentMenu.visible = true` stays, but the out transition is only started when no switch was pending. `back(String)` keeps its `nextMenu != null` guard.

The back-after-set case ends with `nextMenu` equal to `currentMenu`. `process()` handles this without special cases. It hides the menu, calls `finished()` and `unload`, which sets `WasUnloaded`. It then sees `WasUnloaded` on the same object, reruns `preload` and `loadMenuItem`, prepares the items, and calls `initialize` and `startTransitionIn`. That is the same work a completed `set` followed by a `back` would cause, just without ever showing A.

Rerunning the earlier examples under the new lines, `set(A)` then `set(B)` leaves the stack as [C] with B queued. A is unloaded and C's fade is not restarted. With stack [P] and current C, `back()` then `set(M)` leaves [P] with M queued, so the next `back` from M returns to P. A sequence of `back()`, `set(M)`, `back()` discards M and pops P, which is what three completed steps would produce.

Callers that wait for `process` between requests see no difference, since the flag and helper only matter while `nextMenu` is set. The stored history, the order of operations in `process()`, and `push` are otherwise the same. The visible differences are that the unshown menu is now unloaded and marked `WasUnloaded`, that `startTransitionOut` is called once per pending switch instead of once per request, and that the history for set-after-set and set-after-back follows the sequential outcome.

A test should cover each case with a logging subclass, calling the requests back to back with no `process` in between. For set-after-set, `previousMenus` should contain C once, the first target should have `WasUnloaded` true, and `startTransitionOut` should be called once. For back-then-set, the stack should hold P. For set-then-back and set-then-`back(String)`, `nextMenu` should be the same as under the current code, while the discarded target has been unloaded.

@@ -64,6 +64,12 @@
 			/// keeps track of menus that were activated prior to the current menu
 			/// </summary>
 			public List<Menu> previousMenus;
+
+			/// <summary>
+			/// true while nextMenu was queued by set, which has already pushed currentMenu onto
+			/// previousMenus; false when nextMenu was popped off previousMenus by back
+			/// </summary>
+			protected bool nextMenuFromSet;
 		
 		#endregion
 		
@@ -284,6 +290,26 @@
 			menu.localAssets.Clear();
 			menu.WasUnloaded = true;
 		}
+		
+		/// <summary>
+		/// Drops a menu queued by set before it was ever shown, because a newer switch replaces
+		/// it. The current menu stays on previousMenus where that set pushed it. A queued menu
+		/// that came from back is left alone, since it was already unloaded when it was left.
+		/// </summary>
+		/// <param name="keep">a menu that must not be unloaded, because it is about to be queued again</param>
+		void discardQueuedMenu(Menu keep)
+		{
+			if(nextMenu != null && nextMenuFromSet)
+			{
+				//the queued menu was loaded for this switch only; release it unless it is still in use
+				if(nextMenu != keep && nextMenu != currentMenu && !previousMenus.Contains(nextMenu))
+				{
+					unload(nextMenu);
+				}
+				nextMenu = null;
+				nextMenuFromSet = false;
+			}
+		}
 		#endregion
 		
 		#region Methods Menu System
@@ -325,13 +351,32 @@
 		public void set(Menu menu)
 		{
 			// The outgoing menu is pushed and the new one is queued. process() swaps them once the
-			// out transition has finished.
-			if(currentMenu != null)
+			// out transition has finished. If a switch is already queued, this one replaces it and
+			// the history ends up as if the queued switch had completed first; the running out
+			// transition is not restarted.
+			if(currentMenu != null && nextMenu != null)
+			{
+				if(nextMenuFromSet)
+				{
+					//the current menu is already on the stack; the queued menu was never shown
+					discardQueuedMenu(menu);
+				}
+				else
+				{
+					//the queued menu came off the stack through back. It would have been current,
+					//so it is the menu this switch leaves behind
+					previousMenus.Push (nextMenu);
+				}
+				nextMenu = menu;
+				nextMenuFromSet = true;
+			}
+			else if(currentMenu != null)
 			{
 				previousMenus.Push (currentMenu);
 				//we were called while a previous menu was still active.
 				//first, wait for the current menu to unload
 				nextMenu = menu;
+				nextMenuFromSet = true;
 				currentMenu.startTransitionOut();
 			}
 			else
@@ -346,24 +391,34 @@
 		
 		/// <summary>
 		/// Does nothing when the stack is empty. The current menu is not pushed, so it leaves the
-		/// history.
+		/// history. A menu still queued by set is dropped first and the stack is walked as if that
+		/// switch had completed; a running out transition is not restarted.
 		/// </summary>
 		public void back()
 		{
+			bool switching = nextMenu != null;
+			discardQueuedMenu(null);
 			if (previousMenus.Count > 0)
 			{
 				nextMenu = previousMenus.Pop();
+				nextMenuFromSet = false;
 				currentMenu.visible = true;
-				currentMenu.startTransitionOut();
+				if(!switching)
+				{
+					currentMenu.startTransitionOut();
+				}
 			}
 		}
 		
 		/// <summary>
 		/// Pops until a menu with this name is found. If none matches, the oldest menu on the stack
-		/// becomes next, and every popped entry is discarded.
+		/// becomes next, and every popped entry is discarded. A menu still queued by set is dropped
+		/// first, as in back().
 		/// </summary>
 		public void back(String menu_name)
 		{
+			bool switching = nextMenu != null;
+			discardQueuedMenu(null);
 			if (previousMenus.Count > 0)
 			{
 				nextMenu = previousMenus.Pop();
@@ -371,10 +426,14 @@
 				{
 					nextMenu = previousMenus.Pop ();
 				}
+				nextMenuFromSet = false;
 				if(nextMenu != null)
 				{
 					currentMenu.visible = true;
-					currentMenu.startTransitionOut ();
+					if(!switching)
+					{
+						currentMenu.startTransitionOut ();
+					}
 				}
 			}
 		}
@@ -427,6 +486,7 @@
 						currentMenu = nextMenu;
 						currentMenu.startTransitionIn();
 						nextMenu = null;
+						nextMenuFromSet = false;
 					}
 				}
 			}
